Give callers of InputItemBuilder a way to abandon a scan. Today the only way to finish is Complete(), which works through every page still waiting and delivers the whole item, so a user who gives up halfway waits for unwanted pages and is left with temporary files to clear.

After an abandon, waiting pages should be skipped, pages already saved should be deleted, and InputItemAvailable should still fire, with an item that has no image files. Pages added afterwards are ignored. Abandoning must also work while a completed scan is draining. Scans that are never abandoned behave as now.

The builder has one normal way to end. Complete sets `_complete` and stops the queue, and the saving loop runs while `_queue.HasItems || !_complete`, so everything queued is still consumed before the loop leaves. That is right for a finished scan and wrong for one the user has given up on. The only early exit is `tempFileLowOnSpace`, a local variable of the saving thread that no caller can set.

The low-space path already does most of what I want. It leaves the loop without waiting for the queue to empty, deletes the saved files through `CleanupItem`, clears `ImageFiles`, and, as its comment says, lets the event fire with an empty item. An abandoned scan should end in the same state, so I reuse that branch. Subscribers already have to cope with an item without files, and the event tells the caller that the deletion has been attempted and the thread is done with the item.

I considered suppressing the event after an abandon. The class comment tells callers to watch InputItemAvailable, and anything waiting on it would then wait forever. I also considered letting the caller delete the files from the delivered item, but that still means processing every waiting page first, which is the larger part of the annoyance. An extra argument on Complete would blur a method whose meaning is that all pages are in, so a separate public Cancel reads better.

Cancel needs its own flag, because `_complete` alone means drain and deliver. The comment on `_complete` says it is not volatile and relies on the queue's lock to be seen. I make `_cancelled` volatile, since it can be set after Complete has already stopped the queue, when Cancel has no further call into the queue to lean on. The saving thread then sees it at its next check.

Order matters inside Cancel. The flag is set first, and only then is Complete called to wake a thread that is waiting in `Consume`. The other way round, the woken thread could find the queue empty, leave the loop, test for cancellation too early and deliver the pages. If `_complete` is already true I skip the second call, so the queue is not stopped twice by an abandon, and calling Cancel twice is harmless. A caller that calls Complete after Cancel does stop the queue a second time; that is probably harmless, but `Stop` in the queue class should be checked for it.

Take five pages added, two of them saved, when the user gives up. With the present lines the caller can only call Complete: the other three pages are consumed, and if all are good and space holds, the item arrives with five files. With the new lines Cancel makes the loop condition false, the three waiting pages are never processed, the two saved files are deleted and the item arrives with zero files. If instead Complete comes first and Cancel follows while those three are draining, the result is the same. With no Cancel at all, `_cancelled` stays false, each condition reduces to the present one, and five files are delivered as today.

There is a small window between the loop test and the return from `Consume`, where a page can be handed over although the scan has just been abandoned. Testing `_cancelled` again beside the null check drops that page before `IsAGoodImage` looks at it. A page that is already past this check runs on to its end; its file should then be in `ImageFiles` by the time the loop exits, so the cleanup catches it too. I do not try to interrupt image processing midway.

The other race is at the end. Once the cleanup condition has been evaluated as false, the item is on its way to the subscriber, and a Cancel after that point has to do nothing to it. Deleting files that somebody else may already be reading would be worse than arriving late. The comment on Cancel states this, so the caller knows that a late call leaves the files with whoever received the item.

A scanner may well deliver another page or two after the user has given up. `AddImage` therefore returns early once `_cancelled` is set, rather than putting large buffers on a queue that nobody reads. As for callers, the factory builds this class with five constructor arguments and the constructor keeps its signature. Code that holds only `IInputItemBuilder` probably cannot reach Cancel until that interface offers it as well, which is a separate step.

Tests should pin down an abandon with pages saved and pages waiting, one after Complete during draining, and one before any page arrives, each expecting a single event with an empty `ImageFiles` and no saved file left on disk. A page added after Cancel should never reach the image cleaner. A plain scan that is completed should still deliver all its good pages.

@@ -17,6 +17,9 @@
     /// 
     /// When complete, call Complete() and watch this class's InputItemAvailable event. The InputItem will fire when all
     /// items are completely processed.
+    /// 
+    /// To abandon the scan instead, call Cancel(). Pages still waiting are skipped, pages already saved are deleted
+    /// and InputItemAvailable fires with an item that has no image files.
     /// </summary>
     public class InputItemBuilder : IInputItemBuilder
     {
@@ -35,10 +38,16 @@
         /// volatile, so the queue's lock is what makes the change seen.
         /// </summary>
         private bool _complete;
+        /// <summary>
+        /// Set by Cancel on the caller's thread and read by the saving thread. It is volatile because
+        /// it may be set after the queue was stopped, when no queue call follows to publish it.
+        /// </summary>
+        private volatile bool _cancelled;
         private readonly Delegates.ScanFunc<bool, bool> _checkIsTempDriveLowOnSpace;
 
         /// <summary>
-        /// Fires when all images are completely processed
+        /// Fires when all images are completely processed, or with an item that has no image files
+        /// when the scan was cancelled or the temp drive ran low on space
         /// </summary>
         public event BuilderInputItemAvailableDelegate InputItemAvailable = delegate { };
 
@@ -76,11 +85,15 @@
 
         /// <summary>
         /// Pass an image to the producer/consumer queue. This thread will process the images on an internal thread
-        /// using the supplied processing criteria.
+        /// using the supplied processing criteria. Images passed after Cancel are ignored.
         /// </summary>
         /// <param name="image"></param>
         public void AddImage(byte[] image)
         {
+            // The scanner may still deliver pages after the user gave up; nobody would consume them.
+            if (_cancelled)
+                return;
+
             _queue.Produce(image);
         }
 
@@ -97,20 +110,41 @@
             _queue.Stop();
         }
 
+        /// <summary>
+        /// Call this to abandon the scan, before or after Complete. Images still waiting on the queue are
+        /// skipped, and the files of images already saved are deleted. An image being processed at that
+        /// moment is finished first and then deleted with the others. The InputItemAvailable event still
+        /// fires, with an InputItem that has no image files.
+        /// 
+        /// A call that comes when the finished InputItem is already being handed out has no effect on it;
+        /// its files then belong to the receiver.
+        /// </summary>
+        public void Cancel()
+        {
+            // Must be set before the queue is stopped, so a woken consumer discards the item
+            // instead of delivering it.
+            _cancelled = true;
+
+            // After Complete the queue is already stopped and the saving thread is not waiting.
+            if (!_complete)
+                Complete();
+        }
+
         #region Private Methods
 
         private void ProcessImagesOnQueue()
         {
             bool tempFileLowOnSpace = false;
 
-            // Keeps draining queued pages after Complete, but low disk space ends the loop at
-            // once, leaving later pages unprocessed.
-            while ((_queue.HasItems || !_complete) && !tempFileLowOnSpace)
+            // Keeps draining queued pages after Complete, but low disk space or Cancel ends the
+            // loop at once, leaving later pages unprocessed.
+            while ((_queue.HasItems || !_complete) && !tempFileLowOnSpace && !_cancelled)
             {
                 // Returns null after Stop with an empty queue, which is why null is skipped below.
                 byte[] image = _queue.Consume();
 
-                if (image != null && _scannerImageCleaner.IsAGoodImage(image))
+                // Cancel may have arrived while waiting in Consume, so it is checked again here.
+                if (!_cancelled && image != null && _scannerImageCleaner.IsAGoodImage(image))
                 {
                     // Space is checked before each page so a page is never half written onto a
                     // full drive.
@@ -140,8 +174,9 @@
                 }
             }
 
-            // On low space every saved page is deleted and the event fires with an empty item.
-            if (tempFileLowOnSpace)
+            // On low space or Cancel every saved page is deleted and the event fires with an
+            // empty item. A Cancel arriving after this check is too late and changes nothing.
+            if (tempFileLowOnSpace || _cancelled)
             {
                 CleanupItem(_inputItem);
                 _inputItem.ImageFiles.Clear();
